Most helper tests check only one side of a helper's limits. The page box is never checked for a page set below one or typed inside the range, and the zoom box never for a zoom set below its floor or typed inside it. The check dialog is only ticked, never unticked, and the message dialog only gets the warning icon. The divider is only resized through Size, and the random helper never gets a maximum of one. The registry test also leaves its key behind when a check fails. Cover these cases and always clean up the test key.

Each helper test here pins one point and leaves the matching point on the other side untested. A helper that clamps correctly at the top but not at the bottom, or that only reformats values it had to change, would still pass. The purpose is to round out those cases without weakening any check that exists today.

Start with the page box. PageNumberTextBoxKeepsThePageWithinOneAndTheTotal sets 9 of 5 pages and sees 5. It types 0 and sees 1, and it types x and the full-width ３ and sees the page 1 text. It never calls SetCurrentPage with a value below one, so the low clamp is covered only on the typing path. It never types a valid page, so there is no check that an accepted value is kept as typed rather than replaced. It never types a page past the total, so the high clamp is covered only on the setter path. Each clamp is reached through one entry point only.

I add a separate test rather than growing the existing one, because the existing test reads as a story about refused input. The new one covers the other paths. SetCurrentPage(0) and SetCurrentPage(-3) should both give GetCurrentPage 1, matching the name's promise of keeping the page within one and the total. SetCurrentPage(3) should give 3. Typing "3" after moving to page 1, wrapped in the same OnEnter and OnValidating calls the file already makes through Ui.Call, should give page 3. Typing "7" should clamp to 5 and show "5K14046174925", the same text the existing test expects for page 5.

The page text is an opaque literal, and I do not want to guess how it is put together for page 3. So I read box.Text right after SetCurrentPage(3) and compare the typed result against that captured text. This ties the typing path to the setter path without assuming any format. As an example with five pages: under the present lines, typing "3" is never tried at all. Under the new test it must leave GetCurrentPage at 3 and the text equal to what SetCurrentPage(3) showed.

The zoom box has the same gap. The existing test covers SetZoomPercent(1000) clamping to "400K1404613708". It covers a typed 10％ raising to "25K1404613708", the refused full-width digits, and GetZoomFactor reading "150%" as 1.5. I add the low clamp on the setter path: SetZoomPercent(10) must show "25K1404613708". I also check that the two ends, 400 and 25, are kept when set exactly, showing the two texts already pinned.

For a typed in-range value I use the same capture trick as for pages. I read the text after SetZoomPercent(150), then reset to 25, type "150%", validate, and expect the captured text. Finally I set "25%" directly and expect GetZoomFactor to give 0.25. That matches the division already implied by 150% giving 1.5, at the low end. The value 0.25 is exact in binary, so the comparison is safe whether the method returns double or float.

For the dialogs, MessageDialogShowsItsMessageAndIconAndClosesWithOk passes only MessageBoxIcon.Warning. An icon mapping that handles only the warning would go unnoticed. A Theory with InlineData for Error, Information and Warning exercises the mapping more broadly. InlineData comes from the xunit library the file already imports. Each case runs the same show-and-close steps through the Show helper and UxCancel, and then requires the UxPanel background image to be set. I keep the original Fact as it is, since it also checks the message text.

CheckMessageDialogHandsBackItsTick only ever sets the box to true. A dialog that latched any tick seen while it was open, or that always returned true, would pass. The new test ticks the box in one step, unticks it in the next, closes through CancelButton, and expects ReadChecked to be false. The result must still be OK, since the existing test shows CancelButton answers OK.

TwoToneDividerKeepsItsHeight only sets Size. The fixed height is probably enforced where WinForms funnels all bounds changes, but the test should prove that Height and Bounds cannot get around it. Setting Width 150 and then Height 40 should give 150 by 2. Setting Bounds to 10, 20, 60, 30 should give 60 by 2. The width is expected to follow what is given, as the existing 100 by 40 to 100 by 2 case shows.

RandomHelperStaysBelowItsMaximumAndReachesEveryValue checks a maximum of 3. The smallest meaningful maximum is 1, where only 0 lies below it. An off-by-one that sometimes returns the maximum shows up there most sharply. Fifty draws of NextRandom(1) must all be 0.

The registry test is the one real hazard. It creates a key under the current user with a GUID name. If any assertion between WriteValue and DeleteKeyTree fails, the method exits and the key stays in the hive for good. It also opens sub through TryOpenKey and never disposes that handle. I wrap the body in try/finally. The finally block checks KeyExists and calls DeleteKeyTree if the key is still there. On a passing run the key is already gone, so the finally does nothing.

I dispose sub with a using block around the ReadValueFromKey check. A using on a null reference is harmless, and the Assert.True on TryOpenKey has already failed in that case anyway. With the handle closed before DeleteKey runs, the expected false still holds, because the refusal comes from the sub key existing, not from an open handle.

While I am there I add the missing-key side of TryOpenKey. Before anything is written, opening key plus "\\sub" must return false. After DeleteKeyTree it must return false again. Both rest on the same KeyExists checks already in the test, and the comment about DeleteKeyTree is extended to mention the second one.

Everything else is left alone: MessageDialog2, AboutForm, the animated controls, the crypto round trips and EmbeddedResources. Their current checks already cover both outcomes they expose, or would need field names or behaviour I have no ground for. The header comment currently says the page and zoom boxes are tested for clamping and restoring text. I extend it to say both ends and in-range values are checked, that shown text is compared with the setter's own output, and that the registry test removes its key even on failure, so the summary stays true.

@@ -1,10 +1,12 @@
 /*
  * Tests each helper on its own through its public members: message dialogs for their text, icon,
- * captions and result, the page and zoom boxes for clamping and restoring text on validation, the
- * animated controls for the events they raise, and the registry, crypto, resource and random
- * helpers for round trips and error cases. Show captures a modal dialog's result while the given
- * steps act on it, and Host places an animated control on a 200 by 100 form so it has a parent to
- * move in.
+ * captions and result, the page and zoom boxes for clamping at both ends and restoring text on
+ * validation, the animated controls for the events they raise, and the registry, crypto, resource
+ * and random helpers for round trips and error cases. Values inside a range are checked as well as
+ * values past either end, and the text shown for a typed value is compared with what the box's own
+ * setter shows for it. Show captures a modal dialog's result while the given steps act on it, Host
+ * places an animated control on a 200 by 100 form so it has a parent to move in, and the registry
+ * test removes its key even when a check fails.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,20 @@
 		Assert.Equal(DialogResult.OK, Show(dialog, () => Ui.Click(dialog, "UxCancel")));
 		Assert.Equal("message", Ui.Field<Label>(dialog, "UxLabelMsg").Text);
 		// The warning icon must end up as the panel's background image.
+		Assert.NotNull(Ui.Field<Panel>(dialog, "UxPanel").BackgroundImage);
+	}
+
+	[Theory]
+	[InlineData(MessageBoxIcon.Error)]
+	[InlineData(MessageBoxIcon.Information)]
+	[InlineData(MessageBoxIcon.Warning)]
+	public void MessageDialogShowsEveryIconItIsGiven(MessageBoxIcon icon)
+	{
+		MessageDialog dialog = new MessageDialog();
+		dialog.SetMessage("message");
+		dialog.SetIcon(icon);
+		Assert.Equal(DialogResult.OK, Show(dialog, () => Ui.Click(dialog, "UxCancel")));
+		// Each icon, not only the warning, must end up as the panel's background image.
 		Assert.NotNull(Ui.Field<Panel>(dialog, "UxPanel").BackgroundImage);
 	}
 
@@ -69,6 +85,21 @@
 	}
 
 	[Fact]
+	public void CheckMessageDialogHandsBackATickThatWasTakenAway()
+	{
+		CheckMessageDialog dialog = new CheckMessageDialog();
+		dialog.SetMessage("message");
+		// Ticking and then unticking before closing must leave ReadChecked false, so the result
+		// follows the box's last state rather than any tick seen while the dialog was open.
+		DialogResult result = Show(dialog,
+			() => Ui.Field<CheckBox>(dialog, "checkBox").Checked = true,
+			() => Ui.Field<CheckBox>(dialog, "checkBox").Checked = false,
+			() => Ui.Click(dialog, "CancelButton"));
+		Assert.Equal(DialogResult.OK, result);
+		Assert.False(dialog.ReadChecked());
+	}
+
+	[Fact]
 	public void MessageFormShowsItsTextAndIcon()
 	{
 		MessageForm form = new MessageForm();
@@ -127,6 +158,19 @@
 	}
 
 	[Fact]
+	public void TwoToneDividerKeepsItsHeightHoweverItIsResized()
+	{
+		TwoToneDivider divider = new TwoToneDivider();
+		// Height and Bounds must not get around the fixed height any more than Size does, while
+		// the width still follows what is given.
+		divider.Width = 150;
+		divider.Height = 40;
+		Assert.Equal(new Size(150, 2), divider.Size);
+		divider.Bounds = new Rectangle(10, 20, 60, 30);
+		Assert.Equal(new Size(60, 2), divider.Size);
+	}
+
+	[Fact]
 	public void PageNumberTextBoxKeepsThePageWithinOneAndTheTotal()
 	{
 		PageNumberTextBox box = new PageNumberTextBox();
@@ -153,6 +197,35 @@
 	}
 
 	[Fact]
+	public void PageNumberTextBoxRaisesLowPagesAndKeepsPagesInRange()
+	{
+		PageNumberTextBox box = new PageNumberTextBox();
+		box.SetTotalPages(5);
+		// A page below one set directly is raised to 1, just as a typed 0 is.
+		box.SetCurrentPage(0);
+		Assert.Equal(1, box.GetCurrentPage());
+		box.SetCurrentPage(-3);
+		Assert.Equal(1, box.GetCurrentPage());
+		// A page inside the range is kept as given, and a typed page shows the text that
+		// SetCurrentPage shows for it.
+		box.SetCurrentPage(3);
+		Assert.Equal(3, box.GetCurrentPage());
+		string three = box.Text;
+		box.SetCurrentPage(1);
+		Ui.Call(box, "OnEnter", EventArgs.Empty);
+		box.Text = "3";
+		Ui.Call(box, "OnValidating", new System.ComponentModel.CancelEventArgs());
+		Assert.Equal(3, box.GetCurrentPage());
+		Assert.Equal(three, box.Text);
+		// A typed page past the total is clamped to it, as SetCurrentPage clamps 9.
+		Ui.Call(box, "OnEnter", EventArgs.Empty);
+		box.Text = "7";
+		Ui.Call(box, "OnValidating", new System.ComponentModel.CancelEventArgs());
+		Assert.Equal(5, box.GetCurrentPage());
+		Assert.Equal("5K14046174925", box.Text);
+	}
+
+	[Fact]
 	public void ZoomComboBoxKeepsTheZoomWithinItsRange()
 	{
 		ZoomComboBox box = new ZoomComboBox();
@@ -171,6 +244,31 @@
 		box.Text = "150%";
 		// GetZoomFactor reads the text as typed, with no validation step: 150% gives 1.5.
 		Assert.Equal(1.5, box.GetZoomFactor());
+	}
+
+	[Fact]
+	public void ZoomComboBoxRaisesLowZoomsAndKeepsZoomsInRange()
+	{
+		ZoomComboBox box = new ZoomComboBox();
+		// A zoom below the range set directly is raised to 25, as a typed 10％ is, and the two
+		// ends themselves are kept.
+		box.SetZoomPercent(10);
+		Assert.Equal("25K1404613708", box.Text);
+		box.SetZoomPercent(400);
+		Assert.Equal("400K1404613708", box.Text);
+		box.SetZoomPercent(25);
+		Assert.Equal("25K1404613708", box.Text);
+		// A typed zoom inside the range is kept and shown as SetZoomPercent shows it.
+		box.SetZoomPercent(150);
+		string shown = box.Text;
+		box.SetZoomPercent(25);
+		Ui.Call(box, "OnEnter", EventArgs.Empty);
+		box.Text = "150%";
+		Ui.Call(box, "OnValidating", new System.ComponentModel.CancelEventArgs());
+		Assert.Equal(shown, box.Text);
+		// GetZoomFactor reads the low end as typed too: 25% gives 0.25.
+		box.Text = "25%";
+		Assert.Equal(0.25, box.GetZoomFactor());
 	}
 
 	static Form Host(Control control)
@@ -250,20 +348,37 @@
 		// A GUID in the key name keeps runs apart.
 		string key = "Software\\StickyNotesTest" + Guid.NewGuid().ToString("N");
 		Assert.False(registry.KeyExists(RegistryHive.CurrentUser, key));
-		// WriteValue creates the key with its default value; WriteValueToSubKey creates the nested
-		// sub key holding a named integer.
-		Assert.True(registry.WriteValue(RegistryHive.CurrentUser, key, "default"));
-		Assert.True(registry.WriteValueToSubKey(RegistryHive.CurrentUser, key + "\\sub", "name", 42));
-		Assert.Equal("default", registry.ReadValue(RegistryHive.CurrentUser, key));
+		// A key that does not exist cannot be opened.
 		RegistryKey sub;
-		Assert.True(registry.TryOpenKey(RegistryHive.CurrentUser, key + "\\sub", out sub));
-		Assert.Equal(42, registry.ReadValueFromKey(sub, "name"));
-		// DeleteKey must fail while the key still has a subkey; DeleteKeyTree removes both, after
-		// which ReadValue gives null.
-		Assert.False(registry.DeleteKey(RegistryHive.CurrentUser, key));
-		Assert.True(registry.DeleteKeyTree(RegistryHive.CurrentUser, key));
-		Assert.False(registry.KeyExists(RegistryHive.CurrentUser, key));
-		Assert.Null(registry.ReadValue(RegistryHive.CurrentUser, key));
+		Assert.False(registry.TryOpenKey(RegistryHive.CurrentUser, key + "\\sub", out sub));
+		try
+		{
+			// WriteValue creates the key with its default value; WriteValueToSubKey creates the
+			// nested sub key holding a named integer.
+			Assert.True(registry.WriteValue(RegistryHive.CurrentUser, key, "default"));
+			Assert.True(registry.WriteValueToSubKey(RegistryHive.CurrentUser, key + "\\sub", "name", 42));
+			Assert.Equal("default", registry.ReadValue(RegistryHive.CurrentUser, key));
+			Assert.True(registry.TryOpenKey(RegistryHive.CurrentUser, key + "\\sub", out sub));
+			using (sub)
+			{
+				Assert.Equal(42, registry.ReadValueFromKey(sub, "name"));
+			}
+			// DeleteKey must fail while the key still has a subkey; DeleteKeyTree removes both,
+			// after which ReadValue gives null and the sub key can no longer be opened.
+			Assert.False(registry.DeleteKey(RegistryHive.CurrentUser, key));
+			Assert.True(registry.DeleteKeyTree(RegistryHive.CurrentUser, key));
+			Assert.False(registry.KeyExists(RegistryHive.CurrentUser, key));
+			Assert.Null(registry.ReadValue(RegistryHive.CurrentUser, key));
+			Assert.False(registry.TryOpenKey(RegistryHive.CurrentUser, key + "\\sub", out sub));
+		}
+		finally
+		{
+			// A failed check above must not leave the key behind in the current user's hive.
+			if (registry.KeyExists(RegistryHive.CurrentUser, key))
+			{
+				registry.DeleteKeyTree(RegistryHive.CurrentUser, key);
+			}
+		}
 	}
 
 	[Fact]
@@ -316,4 +431,15 @@
 		}
 		Assert.Equal(new[] { true, true, true }, seen);
 	}
+
+	[Fact]
+	public void RandomHelperWithAMaximumOfOneAlwaysGivesZero()
+	{
+		for (int i = 0; i < 50; i++)
+		{
+			// Only 0 lies below a maximum of 1, so any other result means the maximum itself
+			// can be drawn.
+			Assert.Equal(0, RandomHelper.NextRandom(1));
+		}
+	}
 }
